A caller holding a wrapped query command tree cannot easily learn what the query takes and returns. Parameters comes back only as a wrapped enumeration of framework name and type pairs, and nothing describes the result short of digging through expression metadata. That is hard work for late-bound clients.

Let callers read, as plain strings, the parameter names, a parameter's type by name, the type of one result item, the result column names, and a column's type by name. Names match exactly, and an unknown name gives null. Scalar results have no columns, and navigation properties are not columns. Existing members and their dispatch numbers must stay as they are.

The wrapper exists so that a caller can use a framework query command tree through numbered dispatch slots. The two things such a caller most wants to know about a query are what it needs as input and what shape its output has. Today the wrapper offers Query and Parameters, and the header comment says both results are wrapped again on the way out. That passes the objects along faithfully, but it leaves all the interpretation to the caller.

Parameters shows the problem clearly. The getter casts to the framework DbCommandTree, reads its Parameters and wraps the sequence as GenericIEnumerable. Each item in that sequence is a framework KeyValuePair of a string and a TypeUsage. To learn the type of one parameter, a caller has to enumerate, take apart a generic struct, and then follow TypeUsage to its EdmType and on to a name. From .NET code that is merely tedious; from a late-bound client, generic structs are awkward to handle at all.

The output side is worse, because no member speaks about it. The information is in the framework: the query expression has a ResultType, whose EdmType is normally a CollectionType, whose own TypeUsage leads to the item type, whose Members are the columns. That is a long chain through several metadata classes. The metadata workspace wrapper creates these trees from a DbExpression, so a caller who has just built one has every reason to ask what it returns.

I want the answers to be strings and string arrays. The alternative the code itself suggests is to wrap each TypeUsage and EdmProperty the way Parameters wraps its sequence. That would keep facets such as nullability and length within reach, but it would tie this class to more wrapper types and still leave the caller walking objects. Parameters stays for anyone who needs the full metadata, so a short textual view beside it loses nothing.

The surface comes to one property and four methods. ResultTypeName gives the full name of the type of one result item. GetParameterNames and GetParameterTypeName cover the input, and GetResultColumnNames and GetResultColumnTypeName cover the output in the same pattern. I keep the lookup methods distinctly named instead of overloading one, because overloads get mangled names when exposed to COM, and a late-bound caller should not have to guess at those.

The result side needs care over the collection layer. If I simply reported the EdmType of the expression's ResultType, a query over integers would describe itself as a collection, and no column would ever be found, since a CollectionType is not a StructuralType. So one private helper unwraps the collection when there is one and otherwise hands the type back as it stands. ResultTypeName and the column lookup both go through it, which keeps them from disagreeing about what an item is.

A second helper gathers the columns. It takes the item type as a StructuralType, which covers rows, entities and complex types, and keeps only members that are EdmProperty. The filter matters for entities: their members also include navigation properties, which lead to other entities and are not values in the result. A scalar item is not structural, so the helper returns an empty list instead of inventing an unnamed column. ResultTypeName is what describes that case.

Take a query with one parameter, minId of type Edm.Int32, that returns rows of Id as Edm.Int32 and Title as Edm.String. Under the present lines, Parameters yields a GenericIEnumerable over one name and type pair, and the caller unpacks it. Under the new lines, GetParameterNames returns an array holding minId, and GetParameterTypeName with minId returns Edm.Int32. GetResultColumnNames returns Id and Title, and GetResultColumnTypeName with Title returns Edm.String. Parameters itself still yields exactly what it does now.

Now take a query that returns a plain collection of integers and uses no parameters. Parameters today gives an empty wrapped sequence, and nothing on the wrapper says integer. With the new members, GetParameterNames is an empty array, ResultTypeName is Edm.Int32, and GetResultColumnNames is an empty array as well. Asking for the type of any column gives null. I prefer empty arrays to null here so that a caller can loop over the names without a check first.

For an unknown name I return null and do not throw. A type name that exists is never null, so the result cannot be misread, and the same call then doubles as a test for whether the parameter or column is there. Matching is exact, including case. A row could hold two columns that differ only by case, and picking one silently would be wrong. In the first example MinId therefore gives null, while GetParameterNames shows the spelling to use. A null argument matches nothing and gives null too.

The dispatch numbers are a contract for anyone bound early by number, so nothing that exists may be renumbered. AsClrObject holds 11, and the new members take 12 through 16. ResultTypeName gets 12 even though it sits among the properties, after Parameters with its 1. A gap in the order within that region is harmless, whereas shifting numbers to look tidy would break callers without any compile error.

Names need some thought in this namespace, because the project has its own collections namespace imported at the top. Importing the framework's generic collections alongside it could make a type such as KeyValuePair ambiguous. I therefore use an alias for the metadata namespace, in the same way Dos already stands for the object services one, plus an alias for the parameter pair. List is written with its full name where it is needed. No assembly beyond the ones already in use comes in.

I compute everything on demand and hold no state. The helpers read the inner tree each time, so the strings cannot drift from what the tree says, and the cost is a short walk over a handful of members. A query expression is probably always present on a framework tree, so I do not invent a meaning for a tree without one. The header comment and the Parameters comment should both mention the string view, since they are where a reader learns what this class hands out.

A test should pin down the two examples above: the row query with its parameter, and the scalar query with empty columns. It should add an entity query with a navigation property, checking that the property is absent from the column names and that its name looks up as null. It should check a wrong-case name on both sides. Last, it should read the DispId values by reflection, confirming that 11 is still AsClrObject and that 12 to 16 belong to the new members without repeats.

@@ -3,12 +3,16 @@
  * It can be built from the framework object directly or from a DbCommandTree wrapper, and
  * AsDbCommandTree goes back the other way over the same inner tree. Implicit conversions carry
  * values between the wrapper, the framework tree and the ClrObject form, with null staying null.
- * The Query and Parameters results are wrapped again on the way out.
+ * The Query and Parameters results are wrapped again on the way out. The names and types of the
+ * parameters and result columns can also be read as plain strings, so a caller need not walk the
+ * framework metadata to learn what a query takes and returns.
  */
 using System;
 using VallaRel.Collections.Generic;
 using System.Data.Common.CommandTrees;
 using Dos = System.Data.Objects;
+using Edm = System.Data.Metadata.Edm;
+using ParameterEntry = System.Collections.Generic.KeyValuePair<string, System.Data.Metadata.Edm.TypeUsage>;
 using VallaRel.Common;
 using System.Runtime.InteropServices;
 
@@ -22,6 +26,43 @@
         
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Type of one result item. A query normally yields a collection, and then the element type
+        /// is the one wanted; any other result type is returned as it is.
+        /// </summary>
+        private Edm.EdmType GetResultItemType()
+        {
+            Edm.EdmType resultType = _DbQueryCommandTree.Query.ResultType.EdmType;
+            Edm.CollectionType collectionType = resultType as Edm.CollectionType;
+            return collectionType == null 
+                ? resultType 
+                : collectionType.TypeUsage.EdmType;
+        }
+
+        /// <summary>
+        /// Properties of a row, entity or complex result item. Navigation properties are left out,
+        /// and a scalar item gives an empty list.
+        /// </summary>
+        private System.Collections.Generic.List<Edm.EdmProperty> GetResultColumns()
+        {
+            var columns = new System.Collections.Generic.List<Edm.EdmProperty>();
+            Edm.StructuralType itemType = GetResultItemType() as Edm.StructuralType;
+            if (itemType != null)
+            {
+                foreach (Edm.EdmMember member in itemType.Members)
+                {
+                    Edm.EdmProperty column = member as Edm.EdmProperty;
+                    if (column != null)
+                        columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        #endregion
+
         #region Constructors
         
         public DbQueryCommandTree(System.Data.Common.CommandTrees.DbQueryCommandTree dbQueryCommandTree)
@@ -89,11 +130,19 @@
 
         /// <summary>
         /// Parameters is read through the base DbCommandTree type and wrapped as GenericIEnumerable
-        /// rather than returned as the framework collection.
+        /// rather than returned as the framework collection. Its items are name and type pairs;
+        /// GetParameterNames and GetParameterTypeName give the same information as strings.
         /// </summary>
         [DispId(1)]
         public GenericIEnumerable Parameters { get { return ((System.Data.Common.CommandTrees.DbCommandTree)_DbQueryCommandTree).Parameters.Wrap<GenericIEnumerable>(); } }
 
+        /// <summary>
+        /// Full name of the type of one result item, such as Edm.Int32 for a query over integers.
+        /// The collection around the items is not part of the name.
+        /// </summary>
+        [DispId(12)]
+        public string ResultTypeName { get { return GetResultItemType().FullName; } }
+
         #endregion
 
         #region Public Methods
@@ -165,6 +214,55 @@
             return _DbQueryCommandTree.AsClrObject();
         }
 
+        /// <summary>
+        /// Names of the query's parameters, or an empty array when it has none.
+        /// </summary>
+        [DispId(13)]
+        public string[] GetParameterNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (ParameterEntry parameter in ((System.Data.Common.CommandTrees.DbCommandTree)_DbQueryCommandTree).Parameters)
+            {
+                names.Add(parameter.Key);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Full type name of the parameter with exactly this name, or null when there is none.
+        /// </summary>
+        [DispId(14)]
+        public string GetParameterTypeName(string name)
+        {
+            foreach (ParameterEntry parameter in ((System.Data.Common.CommandTrees.DbCommandTree)_DbQueryCommandTree).Parameters)
+            {
+                if (parameter.Key == name)
+                    return parameter.Value.EdmType.FullName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the result columns, or an empty array when the query yields scalar items.
+        /// </summary>
+        [DispId(15)]
+        public string[] GetResultColumnNames()
+        {
+            return GetResultColumns().ConvertAll(column => column.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Full type name of the result column with exactly this name, or null when there is none.
+        /// </summary>
+        [DispId(16)]
+        public string GetResultColumnTypeName(string name)
+        {
+            Edm.EdmProperty column = GetResultColumns().Find(candidate => candidate.Name == name);
+            return column == null 
+                ? null 
+                : column.TypeUsage.EdmType.FullName;
+        }
+
         #endregion
 
     }
